The forecast status class can name its states, but the description lookup reads the fields of a different enumeration, so a status gets another list's label or none. The class also says nothing about how a forecast moves, so each caller has to decide that alone.

Descriptions should come from the forecast states themselves. Callers should be able to ask which states may follow a given one, whether a move is allowed, whether a state is final, and get a Chinese reason for a refusal. A generated forecast may be stored, cancelled or made invalid; a stored one may only be dispatched; the rest are final. Undeclared codes and unchanged states allow no move.

The description lookup is where I start, because it is plainly wrong. GetDesc on the forecast status class sets its type to typeof(EnumTransportFromFlag) and then walks the fields of that type. The constants declared right here, such as Cancel at -3 and Invalid at -2, never take part. Whatever a caller gets back is either a label that belongs to the other enumeration or the empty string at the end of the method.

The second gap is about meaning. The class summary lists the declared states as -3, -2, 0, 2 and 4, and the constants carry labels, but nothing says how a forecast gets from one to another. The numbers do not help: cancelled and invalid sit below generated, although both come after it, so comparing codes with greater-than cannot tell a forward move from a forbidden one. Any code that wants to refuse storing a cancelled forecast has to spell the rule out itself.

These two belong together. A refusal is only useful if it can say which state the forecast is in, and that text has to come from GetDesc. Building the message on the lookup as it stands would put foreign labels, or bare numbers, into it. So the lookup has to be right before the rules can explain themselves.

For the lookup I change the type and nothing else. The nested fee-type class goes through the inherited GetDescriptionForm helper, according to the header, and switching to it is tempting. But I would have to check what that helper returns for a code it does not know, whereas the loop here ends in string.Empty. Keeping the loop preserves that ending. Pointing it at EnumTransportBusinessFlag is also safe with respect to the nested class, since GetFields returns the fields of the type itself and not those of a type nested in it, so fee codes cannot leak into status labels.

For the rules I want one place that holds the table. GetNextFlags takes a code and returns the codes that may follow: Already leads to Storage, Cancel or Invalid, Storage leads only to OutOfWarehouse, and everything else yields an empty array. CanChange is then just a search in that array. A separate set of conditions in CanChange would work too, but a page offering the possible next states and the check made on saving could then drift apart. Returning a fresh array each time also means a caller who alters it cannot damage the rule.

IsFinal could be derived as having no next state, and I decide against it. The codes -1, 1 and 3 have no constant, so they also have no next state, yet calling them final would claim that the forecast is finished when in truth the code is simply unknown. IsFinal therefore names Cancel, Invalid and OutOfWarehouse explicitly. The price is that a future final state has to be entered there as well, which I accept because the alternative gives a wrong answer today.

The new members take int, while GetDesc takes object. That difference is deliberate. The conversion behind the object version probably falls back to some default number for null or unreadable text, and if that default is 0, a missing status would look like a freshly generated forecast that may be stored or cancelled. For a label that is a blemish; for a rule it would be a wrong permission. With int the caller has to settle the conversion first.

GetChangeError returns an empty string when the move is allowed, matching how the class already uses string.Empty for nothing to say. When the starting state is final, the message names only that state, because the target makes no difference. Otherwise it names both ends. An undeclared code has no label, so a small private helper shows the number in its place; a message with an empty pair of brackets would hide exactly the value someone needs in order to trace the bad record.

Two inputs show the difference. GetDesc(-3) today searches EnumTransportFromFlag and returns that class's label for -3 if it has one, or an empty string; afterwards it finds Cancel and returns 用户取消. For a move from 4 to 2 there is nothing to ask today. Afterwards CanChange(4, 2) is false and GetChangeError(4, 2) gives 预报状态为【已出库】，不能再变更, while a move from 3 to 4 gives 预报状态不能从【3】变更为【已出库】.

Staying in the same state needs a decision. CanChange(2, 2) is false, because the table describes moves and storing twice is not one. A caller that saves a record without touching its status should compare the two codes before asking, and the summary on CanChange says that an unchanged state does not count. Skipping is refused as well: from 0 straight to 4 is false, since dispatch requires storage first.

The constants, their values and their labels stay as they are, so stored codes keep their meaning. The one result that changes for existing callers is the text from GetDesc, and that is the point of the work. Nothing enforces the rules by itself either; code that writes a status has to call the check. The header, the class summary and the summaries of the three final states need a few words so that the rules can be read beside the codes.

A test should pin the label of each of the five codes through GetDesc and an empty string for 1. It should run all twenty-five pairs of declared states through CanChange and expect exactly four to be true: 0 to 2, 0 to -3, 0 to -2 and 2 to 4. It should check that IsFinal is true for -3, -2 and 4 and false for 0, 2 and the undeclared 3, and that GetChangeError is empty precisely when CanChange is true.

@@ -1,5 +1,6 @@
 /*
- * Declares forecast business status codes, from user cancellation (-3) to dispatched (4). It also
+ * Declares forecast business status codes, from user cancellation (-3) to dispatched (4), and the
+ * moves allowed between them: which state may follow which, and which states are final. It also
  * holds a nested fee-type class whose codes classify goods as not yet processed, not yet judged,
  * general, special or mixed. The nested class resolves a code's label through the inherited
  * GetDescriptionForm helper instead of a field loop of its own.
@@ -11,17 +12,19 @@
 {
     /// <summary>
     /// Codes -1, 1 and 3 have no constant here, so the declared states are -3, -2, 0, 2 and 4.
+    /// A code without a constant is not reported as final, but no move from it or to it is allowed.
+    /// GetNextFlags holds the table of allowed moves; the other checks build on it.
     /// </summary>
     public class EnumTransportBusinessFlag : EnumBase
     {
         /// <summary>
-        /// 用户取消
+        /// 用户取消（终态，不可再变更）
         /// </summary>
         [EnumAttribute("用户取消")]
         public const int Cancel = -3;
 
         /// <summary>
-        /// 无效预报
+        /// 无效预报（终态，不可再变更）
         /// </summary>
         [EnumAttribute("无效预报")]
         public const int Invalid = -2;
@@ -39,7 +42,7 @@
         public const int Storage = 2;
 
         /// <summary>
-        /// 预报已出库
+        /// 预报已出库（终态，不可再变更）
         /// </summary>
         [EnumAttribute("已出库")]
         public const int OutOfWarehouse = 4;
@@ -49,7 +52,7 @@
         /// </summary>
         public static string GetDesc(object value)
         {
-            Type type = typeof(EnumTransportFromFlag);
+            Type type = typeof(EnumTransportBusinessFlag);
             System.Reflection.FieldInfo[] fis = type.GetFields();
             foreach (System.Reflection.FieldInfo fi in fis)
             {
@@ -59,6 +62,63 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为终态：用户取消、无效预报、已出库之后不再变更
+        /// </summary>
+        public static bool IsFinal(int flag)
+        {
+            return flag == Cancel || flag == Invalid || flag == OutOfWarehouse;
+        }
+
+        /// <summary>
+        /// 获取指定状态可以变更到的状态，终态和未定义的代码返回空数组
+        /// </summary>
+        public static int[] GetNextFlags(int flag)
+        {
+            switch (flag)
+            {
+                case Already:
+                    return new int[] { Storage, Cancel, Invalid };
+                case Storage:
+                    return new int[] { OutOfWarehouse };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// 判断预报能否从一个状态变更到另一个状态，状态不变不算变更
+        /// </summary>
+        public static bool CanChange(int fromFlag, int toFlag)
+        {
+            return Array.IndexOf(GetNextFlags(fromFlag), toFlag) >= 0;
+        }
+
+        /// <summary>
+        /// 获取不能变更的原因，可以变更时返回空字符串
+        /// </summary>
+        public static string GetChangeError(int fromFlag, int toFlag)
+        {
+            if (CanChange(fromFlag, toFlag))
+            {
+                return string.Empty;
+            }
+            if (IsFinal(fromFlag))
+            {
+                return "预报状态为【" + GetFlagText(fromFlag) + "】，不能再变更";
+            }
+            return "预报状态不能从【" + GetFlagText(fromFlag) + "】变更为【" + GetFlagText(toFlag) + "】";
+        }
+
+        /// <summary>
+        /// 获取提示中显示的状态文字，未定义的代码没有描述，直接显示代码
+        /// </summary>
+        private static string GetFlagText(int flag)
+        {
+            string desc = GetDesc(flag);
+            return string.IsNullOrEmpty(desc) ? flag.ToString() : desc;
         }
         /// <summary>
         /// 费用类型枚举
